The arguments of the speaker-info-changed event hand subscribers the very speaker object the library raised them with. Because `VsId` is publicly settable, a handler can alter the library's own speaker data. Later library updates can also change what a handler already received. The event should carry a snapshot taken when it is raised.

The internal constructor of `BtSpkInfoChangedEventArgs` stores the `BluetoothSpeaker` it is given directly in `Speaker`. The library raises the event with `new BtSpkInfoChangedEventArgs(speakerCS)`, so every subscriber gets a reference to that same object. `BluetoothSpeaker.VsId` has a public setter. A handler that does `e.Speaker.VsId = "other"` therefore writes straight into the library's object, which the library probably keeps as its view of the connected speaker. The reverse also holds: if the library later changes that object or its `Info`, a handler that stored the event arguments sees the values change after the fact. Event data that describes a change should not behave like that.

The tidy fix is to take the snapshot where the arguments are built, because that is the only place the library hands data to subscribers. Making the `VsId` setter internal would also stop outside writes, but it is a public, settable property that callers may rely on. It would also leave the second direction, later library changes leaking into stored arguments, unsolved. I also do not want a new public copy method on `BluetoothSpeaker` only for this. So the constructor builds a fresh `BluetoothSpeaker` with `VsId` and a fresh `SpeakerInfo`, and copies `Address`, `Name`, `IconType` and `SpeakerType`. The internal setters on `SpeakerInfo` are reachable because the event arguments live in the same assembly.

On edge cases, a null speaker still yields a null `Speaker`, exactly as today. A speaker whose `Info` is null yields a copy whose `Info` is null. All four info fields are copied, including `SpeakerType`, so existing expectations such as `reported.Info.SpeakerType` being `QuavilorSoundBarWithSoundMode` still hold. The doc comment on `Speaker` should say it reflects the state at the time the event was raised. A test should pin down that the reported speaker is a different instance from the one passed in, and that it carries equal values.

For example, suppose the speaker is raised with `VsId` "vs1" and a handler sets `e.Speaker.VsId` to "vs2". Today the library's own object then reads "vs2". With the snapshot, it still reads "vs1". Likewise, if the library changes its object's `VsId` to "vs3" after raising, stored arguments keep "vs1" instead of following to "vs3".

@@ -92,13 +92,30 @@
     {
         /// <summary>
         /// Internal, so only this library raises the event with real data.
+        /// The speaker is copied, so handlers cannot change the library's own data
+        /// and later changes inside the library do not alter the event data.
         /// </summary>
         internal BtSpkInfoChangedEventArgs(BluetoothSpeaker speaker)
         {
-            Speaker = speaker;
+            if (speaker == null)
+            {
+                return;
+            }
+
+            Speaker = new BluetoothSpeaker
+            {
+                VsId = speaker.VsId,
+                Info = speaker.Info == null ? null : new SpeakerInfo
+                {
+                    Address = speaker.Info.Address,
+                    Name = speaker.Info.Name,
+                    IconType = speaker.Info.IconType,
+                    SpeakerType = speaker.Info.SpeakerType,
+                },
+            };
         }
         /// <summary>
-        /// Information of a changed bluetooth speaker.
+        /// Information of a changed bluetooth speaker, as it was when the event was raised.
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public BluetoothSpeaker Speaker { get; }
